A page, chunk, node or cluster box can pass the "finite bounds" check and still have corners at infinity. This happens when a finite center and finite extents overflow when added or subtracted. Such a box then contains anything on that side. A malformed page with huge coordinates can pass validation and hand the runtime an unbounded box. Bounds should be accepted only when their actual min and max corners are finite.

IsValidBounds checks that the three center components and the three extents components are finite and that the extents are non-negative. Everything else that reasons about space goes through Contains, and Contains reads `outer.min`, `outer.max`, `inner.min` and `inner.max`. Those corners are computed in float as center minus extents and center plus extents. Two finite floats can sum past the float range, so a box that IsValidBounds accepts can still report an infinite corner. The check guards the stored fields, but the containment tests read the derived corners.

Here is a concrete case. Page bounds have center (3e38, 0, 0) and extents (3e38, 1, 1). Every field is finite and non-negative, so the page passes today. Its `max.x` is 6e38, which rounds to +infinity. A chunk with center (3e38, 0, 0) and extents (2e38, 1, 1) also passes IsValidBounds, and its `max.x` is +infinity too. Contains then compares infinity <= infinity + 0.001, which is true. The chunk is therefore contained, and so is anything else pushed out to that side. With the new check, the page is rejected up front with the existing "Page bounds contain invalid values." message. A chunk with the same overflow fails its own invalid-bounds message instead, while an overflowing node or cluster fails a containment check against its parent first.

I want the fix inside IsValidBounds rather than in Contains. Every bounds check in the validator already routes through IsValidBounds: page bounds, chunk bounds in ValidateChunkRanges, node bounds during the tree walk, and cluster bounds in the final pass. Tightening that one predicate makes every level reject overflowing boxes with existing error text. Changing Contains would instead turn an invalid box into a misleading "does not contain" error. It would also leave the box technically "valid". The change adds a small Vector3 overload of IsFinite and ANDs `bounds.min` and `bounds.max` into the existing return chain. The `using UnityEngine` import is already there for Bounds, so no new import is needed.

On edge cases, extents as large as 3.4e38 around a zero center still pass, because the corners stay within float range. Only boxes whose corners actually overflow are newly rejected, and a sane builder never produces those, so legitimate pages are unaffected. NaN and negative extents are still caught by the existing clauses before the corner clauses run. The short-circuit order means a NaN center reports exactly as it does today. One path is indirect. Child and cluster bounds are used in Contains before they are validated themselves. Once the outer box is guaranteed finite, an inner box with an infinite corner simply fails containment, which was already the case.

A test should build a page whose bounds have center (3e38, 0, 0) and extents (3e38, 1, 1). It should assert that Validate returns false with the page-bounds message, where today it returns true. A second case should give a chunk overflowing bounds inside otherwise sane page bounds and expect the chunk invalid-bounds message. I also need to update the IsValidBounds summary and the file's header description of the bounds check so they say that corners are part of it.

@@ -5,8 +5,9 @@
  * page bounds must contain the chunk. ValidateChunkTree then walks the chunk's BVH from its root,
  * proving it is a tree that reaches every node and references each chunk cluster once. Whole-array
  * passes afterwards demand that every node, cluster and instance has exactly one owner, and that
- * cluster and instance values are finite and in range. The first failure sets error and returns
- * false.
+ * cluster and instance values are finite and in range. Bounds count as finite only when their min
+ * and max corners are, not just their center and extents. The first failure sets error and
+ * returns false.
  */
 using System;
 using UnityEngine;
@@ -445,7 +446,9 @@
         }
 
         /// <summary>
-        /// Negative extents are rejected in addition to NaN and infinity.
+        /// Negative extents are rejected in addition to NaN and infinity. The min and max corners
+        /// are checked as well: a finite center and finite extents can still overflow when added,
+        /// e.g. center 3e38 with extents 3e38 gives max = +infinity, and Contains compares corners.
         /// </summary>
         private static bool IsValidBounds(Bounds bounds)
         {
@@ -459,7 +462,9 @@
                 && IsFinite(extents.z)
                 && extents.x >= 0f
                 && extents.y >= 0f
-                && extents.z >= 0f;
+                && extents.z >= 0f
+                && IsFinite(bounds.min)
+                && IsFinite(bounds.max);
         }
 
         /// <summary>
@@ -493,5 +498,13 @@
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
+
+        /// <summary>
+        /// True when all three components are finite.
+        /// </summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
     }
 }
